The init-password processor encrypts the new password twice: once for the device call and once for the database update. The comment beside the second call claims the two values match, but nothing in the method guarantees it. If the encryption is not deterministic, the device and the unit record hold different values.

The method also repeats the device reload block and carries a polling loop inline, which makes the steps hard to follow.

Wanted: one encrypted value shared by the device and the database, and a processor whose reload and wait steps read as single steps. Responses and error codes stay as they are.

DoProcess works in a fixed order today. It removes the unit from DeviceManager and adds it back from getOneUnitInfo so the manager reloads the record. It then polls GetCurrentData up to 30 times at 100 ms. Next it decrypts req.password into tmpPass and passes the result of SecurityUtil.PWEncryptByAES(tmpPass, ...) to SetDeviceInitPassword. If that call returns anything other than 0, it returns eID_0025. Otherwise it opens a transaction and calls PWEncryptByAES again with the same three arguments for updateUnitPW, then commits. After the try block it reloads the unit a second time with a copy of the opening remove/add block.

The weakness is the second PWEncryptByAES call. The comment above updateUnitPW says that using the same encryption arguments makes the device and the database hold the same value. That holds only if PWEncryptByAES is a pure function of its inputs. Nothing in this method shows that it is. An AES helper that generates a fresh IV or salt per call would produce two different ciphertexts from the same tmpPass, so the unit record would stop matching what the device accepted. Even if the helper is deterministic today, the correctness of this processor should not depend on that fact.

A second, smaller cost of the double call is ordering. The second encryption runs after the device has already accepted its new password. If that call throws for any reason, the catch rolls back nothing useful, because nothing has been written in the transaction yet. The processor returns eID_Internal while the device already holds the new password. Encrypting once, before the device is touched, removes that window.

The fix is to compute the encrypted value once into a local and hand that same local to both SetDeviceInitPassword and updateUnitPW. I keep tmpPass and the decryption line as they are. I keep the three encryption arguments exactly as they stand, in one place instead of two. I declare the local with var because I do not want to assume the return type of PWEncryptByAES. Both consumers already accept whatever it returns, so the call sites compile unchanged. The misleading comment above updateUnitPW changes to say the stored value is the exact one the device accepted. A new comment at the encryption point says why it happens once.

While I am in this method, the rest of it should read as a sequence of steps. The remove/add sequence appears twice, each time building a List<DeviceDto> with one DeviceDto whose device_auto_id is req.m_unit_id. I move it into a private static ReloadDevice that takes the DeviceDao and the request. Passing the request avoids spelling out the nullable id type, which this method never names. The polling loop moves into WaitForFirstData. It keeps the 30 iterations, the 100 ms sleep, the GetCurrentData(..., true) call and the early exit on the first non-null result. It also keeps the current policy of carrying on when nothing arrives, so the method is void rather than returning a flag nobody reads. With both helpers in place, the local device and MData variables in DoProcess are no longer needed.

I considered a helper that returns the encrypted password as well. That would force me to name the return type of PWEncryptByAES in a signature, which the code never states. A local var in DoProcess gives the same guarantee without that risk. I also considered making the final reload part of the try block. That would change what happens when it throws after a successful commit, which is behaviour the task does not ask to change, so the final reload stays outside the try and calls the helper there.

The loop's id source needs one check. The original passes device.device_auto_id.Value to GetCurrentData, and device_auto_id was just assigned from req.m_unit_id. The helper passes req.m_unit_id.Value directly. The assignment compiles today, so m_unit_id converts to device_auto_id's type. The helper therefore passes the same value, at worst in a type that converts implicitly to the parameter. req.m_unit_id.Value is also already handed to SetDeviceInitPassword and getOneUnitInfo in this method.

Take unit 5 with an encrypted request password whose decryption is "abc". Today the device receives PWEncryptByAES("abc", ...) from the first call, say E1, and the unit record receives the second call's result, E2. E1 equals E2 only if the helper is deterministic. With the change, one call yields E, and both SetDeviceInitPassword(5, E) and updateUnitPW(5, E) see that same E, whatever the helper does internally.

The failure paths keep their shape. When SetDeviceInitPassword returns a nonzero value, the method still returns eID_0025 before any transaction begins, so the stored password is untouched. The encrypted local is simply discarded. If req.m_unit_id is null, the opening ReloadDevice still calls RemoveDevices first and then throws on .Value inside getOneUnitInfo's argument, the same order as before. The catch still turns that into eID_Internal with req.command. An exception from the post-commit reload still leaves the method unhandled, exactly as the inline block did. The log text in the catch also stays as it is.

Nothing outside the class changes. SetInitPasswordProcessor keeps its IProcessor shape and DoProcess keeps its signature, so whatever dispatches to it is unaffected. The new helpers are private and static, and they use only DeviceManager, DeviceDao, DeviceDto, List and SetInitPasswordRequestCommand, which the file already uses. No new using is needed, because the sleep stays fully qualified as it was.

A test should pin down the guarantee this change is about: the argument SetDeviceInitPassword receives is identical to the argument updateUnitPW receives for the same request. The simplest way is to record both through test doubles and compare them. A second case should make SetDeviceInitPassword return 1 and assert that eID_0025 comes back and updateUnitPW is never called. A third should make GetCurrentData return non-null on the first poll and confirm the processor moves straight on to the password step instead of waiting out all 30 polls. It should also confirm that a device which never reports data still gets its password sent.

@@ -24,42 +24,29 @@
             UnitDao unitDao = new UnitDao(connection);
             DeviceDao deviceDao = new DeviceDao(connection);
 
-            DeviceDto device = null;
             DbTransaction transaction = null;
             try
             {
                 // 機器情報更新
-                List<DeviceDto> deleteList = new List<DeviceDto>();
                 // Removing and re-adding the unit makes DeviceManager reload it from the database
                 // before the password is sent.
-                device = new DeviceDto();
-                device.device_auto_id = req.m_unit_id;
-                deleteList.Add(device);
-                DeviceManager.RemoveDevices(deleteList);
-                DeviceManager.AddDevices(deviceDao.getOneUnitInfo(req.m_unit_id.Value));
+                ReloadDevice(deviceDao, req);
 
-                object MData = null;
-                // Polls up to 30 times at 100 ms, about 3 seconds, for first data from the
-                // re-added device. If none arrives, it still goes on.
-                for (int i = 0; i < 30; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    MData = DeviceManager.GetCurrentData(device.device_auto_id.Value, true);
-                    if (MData != null)
-                    {
-                        break;
-                    }
-                }
+                // Waits for first data from the re-added device. If none arrives, it still goes on.
+                WaitForFirstData(req);
                 // ここまで
 
                 //機器のパスワードを置き換える
                 string tmpPass = Common.SecurityUtil.DecryptByAES(req.password);
+                // The password is encrypted once, before the device is touched, and this single
+                // value goes to both the device and the database, so the two cannot end up holding
+                // results of separate encryptions.
+                var encryptedPass = SecurityUtil.PWEncryptByAES(tmpPass,
+                     "<SECRET_KEY>",
+                     "<PASSWORD_HASH>");
                 // A nonzero device result returns eID_0025 before any transaction starts, so the
                 // stored password is left unchanged.
-                if (DeviceManager.SetDeviceInitPassword(req.m_unit_id.Value,
-                    SecurityUtil.PWEncryptByAES(tmpPass,
-                     "<SECRET_KEY>",
-                     "<PASSWORD_HASH>")) != 0)
+                if (DeviceManager.SetDeviceInitPassword(req.m_unit_id.Value, encryptedPass) != 0)
                 {
                     return new ResponseErrorCommand()
                     {
@@ -69,11 +56,8 @@
 
                 //DataBaseの書き換え
                 transaction = connection.GetConnDB().BeginTransaction();
-                // Uses the same encryption arguments as the device call, so the device and the
-                // database hold the same value.
-                unitDao.updateUnitPW(req.m_unit_id, SecurityUtil.PWEncryptByAES(tmpPass,
-                     "<SECRET_KEY>",
-                     "<PASSWORD_HASH>"));
+                // Stores the exact value that the device accepted.
+                unitDao.updateUnitPW(req.m_unit_id, encryptedPass);
 
                 transaction.Commit();
 
@@ -97,17 +81,43 @@
 
 
             // 機器情報更新
-            List<DeviceDto> deviceList = new List<DeviceDto>();
             // Runs only after the commit and reloads the unit so DeviceManager holds the updated
             // record.
-            device = new DeviceDto();
+            ReloadDevice(deviceDao, req);
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Removes the unit from DeviceManager and adds it again from its database record, so
+        /// DeviceManager works with the unit information as currently stored.
+        /// </summary>
+        private static void ReloadDevice(DeviceDao deviceDao, SetInitPasswordRequestCommand req)
+        {
+            List<DeviceDto> deviceList = new List<DeviceDto>();
+            DeviceDto device = new DeviceDto();
             device.device_auto_id = req.m_unit_id;
             deviceList.Add(device);
             DeviceManager.RemoveDevices(deviceList);
             DeviceManager.AddDevices(deviceDao.getOneUnitInfo(req.m_unit_id.Value));
+        }
 
-            return res;
-
+        /// <summary>
+        /// Polls up to 30 times at 100 ms, about 3 seconds, for first data from the re-added
+        /// device and stops at the first data received. The caller goes on either way.
+        /// </summary>
+        private static void WaitForFirstData(SetInitPasswordRequestCommand req)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                object data = DeviceManager.GetCurrentData(req.m_unit_id.Value, true);
+                if (data != null)
+                {
+                    return;
+                }
+            }
         }
     }
 }
